When an appointment page opened from the sale appointment list is closed, the list keeps showing the data it loaded earlier, so changes made on that page stay hidden. The list should refresh itself after such a page closes, without overlapping refreshes when several close together.

PageDisposed does pure bookkeeping today: it looks up the disposed page among the values of leadPages and removes its entry. Nothing there touches the view model, so whatever the user did on the appointment page has no effect on the list behind it. The list probably gets its data once, when the window opens, and from then on drifts away from what has been saved.

The disposal handler is the natural place for the refresh, because it already runs at the moment a tracked page goes away, and ViewModel.LoadData is the view model's own way to fetch the data. I could try to reload only when something was really saved, but the handler receives just the sender and empty-handed event arguments, so it has no sign of that. An extra load after a page that was only read is an acceptable price.

Because the load is awaited, a second page can close while the first reload is still running. Starting another load at once would let two overlap, and ignoring the second close could miss its changes. I therefore keep two flags: one says a reload is running, the other that one more is wanted. Suppose leadPages holds 7 and 12. Closing 7 now leaves only 12 and loads nothing; afterwards it leaves 12 and calls LoadData once. If 12 closes during that load, its entry goes too, the handler returns early, and the running loop makes a second pass. Three closes during one load still give only one further pass.

The loop also stops when this window is disposing or already disposed, since a page may outlive the list. The running flag is cleared in a finally block, so a failed load does not block later refreshes; the exception itself still propagates. A test should pin down one load per single close, one follow-up for closes during a load, and none after the list is disposed. It still has to be checked that LoadData replaces its rows rather than appending them, and what it does to the current selection.

@@ -25,6 +25,10 @@
         /// List of open sale appointments
         /// </summary>
         private Dictionary<int, mdiChild> leadPages = new Dictionary<int, mdiChild>();
+
+        // State of the list refresh that follows the closing of an appointment page.
+        private bool isReloading = false;
+        private bool reloadRequested = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -123,13 +127,31 @@
             }
         }
 
-        private void PageDisposed(object sender, EventArgs e)
+        private async void PageDisposed(object sender, EventArgs e)
         {
             // The entry is found by its page, since only the sender is known here.
             if (leadPages.Values.Contains(sender))
             {
                 var item = leadPages.Where(p => p.Value == sender).FirstOrDefault();
                 leadPages.Remove(item.Key);
+            }
+
+            // A page closed during a reload asks the running one for another pass.
+            reloadRequested = true;
+            if (isReloading) return;
+
+            isReloading = true;
+            try
+            {
+                while (reloadRequested && !Disposing && !IsDisposed)
+                {
+                    reloadRequested = false;
+                    await ViewModel.LoadData();
+                }
+            }
+            finally
+            {
+                isReloading = false;
             }
         }
 
